The two AddDocReferenceAsync overloads in the document service each spell out their own steps for linking a stored document to an object and recording the change. A future adjustment to one could easily miss the other, leaving documents recorded differently depending on which overload was called. Keep those steps in one place, with no difference for callers in results, call order or notifications.

The overload that takes an objectReferenceId stores the reference and then carries a full recording sequence. It looks up the link with GetObjectDocument, adds an ObjectDocument if there is none, builds a ChangeLog, stores it, attaches the tags using log.Id, raises Updated and returns docId. The overload that takes an object first works out objRefId, then starts on the same work with the same GetObjectDocument check, only with objRefId in place of objectReferenceId. The real difference between the two is how the object's row id is obtained. Once that id is known, nothing about the recording needs to depend on the route taken.

The simplest idea would be for the object-based overload to resolve its id and then call the id-based one. I decide against that because the id-based overload stores the document reference itself. The object-based one already has a docId by the time objRefId is settled, so delegating would either store the reference twice or force the object lookup ahead of the document insert. That would change the order of database calls, and what is left behind if one of them fails. Splitting after both ids are known avoids this, so I put the shared part in a private method, RecordDocReferenceAsync, which takes docId and objRefId plus the user, checker, description and tags.

The existing recording steps in the object-based overload become the body of that method, and their comments stay beside the code they explain. Before relying on them for both callers, I still have to check that the statements after the link lookup match the id-based sequence one for one, including the point where Updated is raised. The method hands docId back, so each overload can return its result directly.

Take the id-based overload with objectReferenceId 4, a stored docId of 12, username "alice" and tagIds holding 7. Today it calls GetObjectDocument(4, 12), adds the link if that gives null, stores a log with DocReferenceId 12 and ObjectReferenceId 4, attaches tag 7 to that log, raises Updated once and returns 12. Under the new lines it passes 12 and 4 to RecordDocReferenceAsync, which begins with the same GetObjectDocument(4, 12) lookup, and the overload returns what comes back, again 12. If the object-based overload finds an objRef whose Id is 4, it arrives at the same call with the same two values.

The main hazard is argument order. The two ids are both int, and username, checkedBy and description are all strings, so a swap would compile silently. A test should call each overload with distinct values for all five and check the link, the log's Operator, CheckedBy and Description, the attached tags, the returned id and a single Updated. It is also worth adding a document whose link already exists, to confirm that no second link is stored while the log still is. Existing tests already go through CreateAndAddDocReferenceAsync and read the documents and logs back, but the id-based overload probably needs a case of its own.

@@ -178,6 +178,16 @@
                 objRefId = objRef.Id;
             }
 
+            return await RecordDocReferenceAsync(docId, objRefId, username, checkedBy, description, tagIds);
+        }
+
+        /// <summary>
+        /// Shared tail of both AddDocReferenceAsync overloads, run once the document and object row
+        /// ids are known: links the two, logs the change with its tags and returns docId.
+        /// </summary>
+        private async Task<int> RecordDocReferenceAsync(int docId, int objRefId,
+            string username, string checkedBy, string description, IEnumerable<int> tagIds)
+        {
             // The link is added only when none exists for this object and document pair, which
             // matches the composite key set up in DocumentContext.
             var objDoc = await documentsDatabaseService.GetObjectDocument(objRefId, docId);
@@ -222,28 +232,7 @@
             }
 
             var docId = await documentsDatabaseService.AddDocReferenceAsync(docReference);
-            var objDoc = await documentsDatabaseService.GetObjectDocument(objectReferenceId, docId);
-
-            if (objDoc == null)
-            {
-                objDoc = new ObjectDocument(objectReferenceId, docId);
-                await documentsDatabaseService.AddObjectDocumentAsync(objDoc);
-            }
-
-            var log = new ChangeLog
-            {
-                DocReferenceId = docId,
-                ObjectReferenceId = objectReferenceId,
-                Description = description,
-                Operator = username,
-                CheckedBy = checkedBy,
-                TimeStamp = TimeController.UtcNow,
-            };
-
-            await documentsDatabaseService.AddChangeLogAsync(log);
-            await documentsDatabaseService.AddChangeTagsAsync(log.Id, tagIds);
-            NotifyUpdated();
-            return docId;
+            return await RecordDocReferenceAsync(docId, objectReferenceId, username, checkedBy, description, tagIds);
         }
 
         /// <summary>
